Paging the online lobby should do nothing but page. Today each press of next or previous goes through the same handling as a freshly received list, so a player with an unfinished league game is sent to the raid wait screen again just for turning a page. The position also isn't checked against the list: if a refresh returns fewer games, the player can land on an empty page. It should fall back to the last page that has games. And when a game opened automatically fails to load, the list should come back on the page holding that game, instead of staying stuck behind the wait text.

SetupGameList currently does two jobs. It reacts to a list that has just arrived, which means priming the raid wait screen for an unfinished league game and looking for a game to open by itself, and it also draws the current page into the rows. ScrollNext and ScrollPrev only need the second job, but they call the whole method with the cached mGameList. The comment in ScrollNext already admits that this repeats the league-game check.

That repetition is more than wasted work. With an unfinished league game in the list, the first condition in SetupGameList holds on every call, so a player who presses next is taken to the raid wait screen once more. The lookups for an automatic open are less of a concern, because mNextGameMode is cleared before its search and mLoadGameId goes back to -1 whether or not the id is found. The league check has no such one-time marker.

The second weakness is the offset itself. mScrollIdx is moved by rows.Length in either direction and nothing limits it to the size of the list it indexes. Within a single list that is probably harmless, since the paging buttons should only appear when there is somewhere to go. Across a refresh it is not, because the offset survives while mGameList is replaced.

Take 4 rows, mScrollIdx at 4 and a list of 6 games: the rows get games 4 and 5, as the comment above the fill loop says. If the next response holds 3 games, the offset is still 4, every index from 4 to 7 lies past the end, and all four rows are cleared. The wait label has been switched off by then, so the player sees a blank lobby even though there are three games.

The third problem is the early return. When SetupGameList finds a game to open, it starts StartOnlineGame and leaves before waitLabel.enabled is set to false and before the rows are filled. That suits a successful load, which moves on to the network screen. When loadScenarioFailed is set, though, StartOnlineGame only puts up its error text, and closing that leaves the wait label over a list that was received but never drawn, although no refresh is running.

All three come from drawing being tied to arrival, so I separate them. SetupGameList keeps the arrival work, and a new ShowPage does the drawing, starting from the existing waitLabel.enabled = false line. Scrolling calls ShowPage, SetupGameList ends in it, and the failure branch of StartOnlineGame calls it as well. The fill code beneath that line is already right and can stay as it is.

I could instead add a flag that remembers the raid wait screen has been pushed. That would cure the paging symptom, but it raises the question of when to reset it: a league game that is still unfinished after a real refresh should keep leading to that screen, as it does now. Leaving the check on the arrival path gives exactly one push per received list with no extra state.

For the offset I want one rule instead of a separate correction at each caller. PageStartFor takes any game index, limits it to the range from 0 to the last game, and rounds down to a multiple of rows.Length. With 4 rows, an offset of 4 and 3 games, the index becomes 2 and the page start becomes 0, so the rows show games 0 to 2. With 6 games, 4 stays 4 and the page is the same as today.

The limits need care at the edges. An empty list makes mGameList.Count - 1 equal to -1, the minimum picks that, and the outer maximum brings it back to 0, so an empty lobby draws from 0. A negative offset from ScrollPrev also ends at 0. The division is new, and an empty rows array would make it throw where the present fill loop simply does nothing, so PageStartFor returns 0 early in that case.

The search for a game to open becomes TakeGameToOpen, which returns an index instead of starting the coroutine itself. The order is kept: in next-game mode the first game where it is the player's turn wins, and otherwise an id greater than zero is looked up. Both requests are read into locals and cleared up front. The one difference is that a match in next-game mode also drops a pending id, but InitNextGame sets that id to -1 anyway, so the two are not combined there.

Having an index rather than only a game is what lets the list return to the right place. Suppose InitLoadGame asks for a game at index 5 of 6, with 4 rows. Today the coroutine starts and mScrollIdx stays 0, with nothing drawn. With the new lines mScrollIdx becomes 4 before the coroutine starts, and if the load fails, ShowPage(4) puts games 4 and 5 in the rows behind the error text.

I considered drawing the page before starting the automatic open, which would also avoid the stuck label. It would, however, make the rows available for a tap while the first game is still being fetched, and it would flash the list on every successful open. Drawing only in the failure branch keeps the successful path as it is. The lobby rows also start StartOnlineGame directly, and for them a failure merely redraws the same page from the same cached list.

One overlap is worth knowing about: if a refresh happens to be running when a game load fails, the cached list replaces the wait text until the response arrives. I accept that, since the response then draws over it in the normal way. The comments need to follow too: the one on mScrollIdx should mention the limit, the one on InitLoadGame should name the method that now reads the id, and the one at the league check should say that paging stays out of it.

A test should pin four things. With an unfinished league game, receiving a list pushes the raid wait screen once and further page turns push nothing. A list shrinking from 6 to 3 games at offset 4 with 4 rows ends at offset 0 with three filled rows. A failed automatic open of the game at index 5 leaves the wait label off and the rows on games 4 and 5. An empty list and a step back from the first page both leave the offset at 0.

@@ -35,7 +35,7 @@
     public GameObject nextBtn, prevBtn;
     /// <summary>
     /// Index in mGameList of the game shown in the first row; ScrollNext and ScrollPrev move it by
-    /// a whole page of rows.
+    /// a whole page of rows, and ShowPage keeps it on a page that has games.
     /// </summary>
     int mScrollIdx;
     public WwwCall listGamesCall, listActivityCall, gameMovesCall, cancelChallengeCall, leaveQueueCall;
@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Makes the next Start open the game with id gid once the list arrives; SetupGameList looks up
-    /// only ids greater than zero.
+    /// Makes the next Start open the game with id gid once the list arrives; TakeGameToOpen looks
+    /// up only ids greater than zero.
     /// </summary>
     public static void InitLoadGame(int gid)
     {
@@ -262,7 +262,8 @@
         #region Check if we need to setup raid selection screen
 
         // When there are several unfinished league games, only the first is used. Its game id and
-        // queue id prime the raid wait screen, and SetupGameList then carries on rendering below.
+        // queue id prime the raid wait screen, which is pushed once for each list received; paging
+        // goes through ShowPage and does not come back here.
         if (mGameList.GetList().Any(g => g.IsLeagueGame && !g.IsEnded))
         {
             MenuGameItem leagueGame = mGameList.GetList().First(g => g.IsLeagueGame && !g.IsEnded);
@@ -277,38 +278,68 @@
 
         #endregion
 
-        // Find the game to start
-        if (mNextGameMode)
-        {
-            // Cleared before the search, so the auto-start is tried once per screen start even
-            // when no game is the player's turn.
-            mNextGameMode = false;
-            for (int i = 0; i < mGameList.Count; i++)
-            {
-                if (mGameList[i].IsMyTurn)
-                {
-                    StartCoroutine(StartOnlineGame(mGameList[i]));
-                    return;
-                }
-            }
-        }
-
-        // A requested id is looked up once and reset to -1 whether it is found or not, so later
-        // refreshes just show the list.
-        if (mLoadGameId > 0)
-        {
-            for (int i = 0; i < mGameList.Count; i++)
-            {
-                if (mGameList[i].GameId == mLoadGameId)
-                {
-                    mLoadGameId = -1;
-                    StartCoroutine(StartOnlineGame(mGameList[i]));
-                    return;
-                }
-            }
-
-            mLoadGameId = -1;
-        }
+        int openIdx = TakeGameToOpen();
+        if (openIdx >= 0)
+        {
+            // The wait text stays up while the game loads. The offset moves to that game's page
+            // now, so a failed load brings the list back at the right place.
+            mScrollIdx = PageStartFor(openIdx);
+            StartCoroutine(StartOnlineGame(mGameList[openIdx]));
+            return;
+        }
+
+        ShowPage(mScrollIdx);
+    }
+
+    /// <summary>
+    /// Returns the index in mGameList of the game this screen was asked to open, or -1 for none.
+    /// The request is used up whether or not a game matches, so later refreshes just show the list.
+    /// </summary>
+    private int TakeGameToOpen()
+    {
+        bool nextGameMode = mNextGameMode;
+        int loadGameId = mLoadGameId;
+        mNextGameMode = false;
+        mLoadGameId = -1;
+
+        if (nextGameMode)
+        {
+            int turnIdx = FindGame(g => g.IsMyTurn);
+            if (turnIdx >= 0) return turnIdx;
+        }
+
+        return loadGameId > 0 ? FindGame(g => g.GameId == loadGameId) : -1;
+    }
+
+    private int FindGame(Func<MenuGameItem, bool> matches)
+    {
+        for (int i = 0; i < mGameList.Count; i++)
+        {
+            if (matches(mGameList[i])) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first game on the page that holds gameIdx. An index outside the list counts as
+    /// the nearest game in it; e.g. with 4 rows and 3 games, index 4 gives page start 0.
+    /// </summary>
+    private int PageStartFor(int gameIdx)
+    {
+        if (rows.Length == 0) return 0;
+
+        int idx = Math.Max(0, Math.Min(gameIdx, mGameList.Count - 1));
+        return idx / rows.Length * rows.Length;
+    }
+
+    /// <summary>
+    /// Draws the page of the cached list that holds gameIdx. It only touches this screen's own UI;
+    /// anything that should happen once per received list belongs in SetupGameList.
+    /// </summary>
+    private void ShowPage(int gameIdx)
+    {
+        mScrollIdx = PageStartFor(gameIdx);
 
         waitLabel.enabled = false;
 
@@ -346,16 +377,12 @@
 
     public void ScrollNext()
     {
-        // Rerunning SetupGameList on the cached list also repeats its league-game check and its
-        // pending auto-start lookups.
-        mScrollIdx += rows.Length;
-        SetupGameList(mGameList);
+        ShowPage(mScrollIdx + rows.Length);
     }
 
     public void ScrollPrev()
     {
-        mScrollIdx -= rows.Length;
-        SetupGameList(mGameList);
+        ShowPage(mScrollIdx - rows.Length);
     }
 
     public void StartGame()
@@ -600,6 +627,10 @@
         }
         else
         {
+            // An automatic open leaves the wait text up over empty rows, so the list is drawn
+            // behind the error box.
+            ShowPage(mScrollIdx);
+
             // Adds a heading in front of the message already shown in the error box.
             ShowScenarioLoadError("Error: Failed to load Arena Scenario file\n" + scenarioLoadErrorText.text);
         }
